An elbow connector throws away every point the user placed along it unless their number exactly equals the count the routing lookup wants for that pair of end sides. Dragging in a single bend point on an ordinary left-to-right connector, for example, has no effect: the route is regenerated as if the point were not there. Manually placed bends should be honoured whenever the user adds any. The route must still leave along the start side's axis and arrive along the end side's axis. Lines without interior points should keep routing exactly as they do now.

Today `GetSegments` asks `GetNrSegments` for a segment count from the `WaypointNumbers` lookup and passes it to `GetWayPoints`. That method copies the interior points through `GetPreferedWayPoints` and keeps them only when `wayPoints.Length != nrSegments - 2` is false, which means the count has to match exactly. In every other case it replaces them with a fresh array of generated points. For a line drawn from (0,0) to (100,50) with no anchors, the start is West and the end is East. The lookup asks for three waypoints, so a user who adds one bend point, or two, or four, gets the generated three-point route regardless. Manual routing only works if the user happens to place exactly the number of points the table expects for that configuration, which they have no way of knowing.

The real constraint is not the count but the axis alternation in `CalculateSegments`. Segment 0 runs along the start side's axis to the first waypoint. Each further waypoint is reached on the next alternating axis. After the last waypoint there is one segment on the next axis and a final one on the end side's axis. Waypoint k is therefore read on the start axis when k is even and on the other axis when k is odd. The route closes cleanly only if the last waypoint is read on the end side's axis. If it is not, the second-to-last segment runs along the end side's axis straight to the end's coordinate, and the last segment runs on that same axis, so it has zero length and the end's other coordinate is never reached.

I check the table against that rule. North and South map to AxisY, and East and West map to AxisX. I go through all sixteen pairs of both relative-position entries. Every pair with matching axes, such as [3][1] = {3,3} or [0][2] = {1,3}, holds odd counts. Every pair with differing axes, such as [0][1] = {2,2} or [0][3] = {0,2}, holds even counts. Swapping the ends in `GetNrSegments` does not affect this, because whether the axes match does not depend on order. So the table already encodes exactly one thing the routing really needs, which is parity. Its magnitude only matters for generated routes.

That gives the rule I want. When the user has placed at least one interior point, I keep all of them. If their count has the same parity as the lookup's count, the alternation already ends on the end side's axis and the points can be used as they are. This includes the exact-match case the code accepts today. If the parity differs, I append one extra waypoint so the total has the right parity.

For that extra point I use `CalculateWayPoint` from the end toward the last user point, along the end side's axis and in the end side's direction. It lands 20 units out from the end on the end axis, and halfway to the last user point on the other axis. Since the new total has the table's parity, this last point is read on the end side's axis. The only coordinate that matters is end plus 20 times the end side's direction, which gives the final approach the same 20-unit clearance the generated routes use. The other coordinate is never read, but filling it sensibly costs nothing.

I considered prepending the extra point near the start instead. That would shift every user point by one position in the alternation, so each would be read on the opposite axis from where it is read today. The honoured coordinate of every point the user placed would silently change. Appending at the end leaves the axis on which each user point is read untouched. I also considered dropping the last user point to fix parity, but that throws away input, which is the very thing this change is meant to stop.

Lines without interior points must not change. If `GetPreferedWayPoints` returns an empty array and the lookup wants zero waypoints, the existing check keeps the empty array and `CalculateSegments` takes its two-segment L branch. If it wants one, two or three, the existing generator switch runs unchanged. I deliberately do not treat zero user points with even parity as an acceptable manual route. For an anchored pair that asks for two waypoints, that would collapse the route into an L that leaves the start on its axis straight toward the end, which is exactly what the generated detour exists to avoid. So the parity rule applies only when the user has placed at least one point.

Structurally, I put the new decision in front of the existing generator inside `GetWayPoints` rather than rewriting the generator. When there are interior points, it returns them either as they are or with the appended end point. When there are none, execution falls through to the untouched `if (wayPoints.Length != requiredWayPoints)` block. The parity test is `(wayPoints.Length - requiredWayPoints) % 2 == 0`. A negative difference is harmless: C#'s remainder is -1 for odd negatives and 0 for even ones, and only 0 counts as a match.

The waypoint count can now exceed the lookup's count, so `GetSegments` can no longer pass the lookup's number to `CalculateSegments`. It has to derive the segment count from the array it actually gets back, as `wayPoints.Length + 2`. `CalculateSegments` already handles any length. Its loop runs over `wayPoints.Length - 1`, and the closing two slots index from the end of the array, so any count of one or more gives at least three segments and a valid `graphSegments.Length - 3`. The lookup result still goes into `GetWayPoints` as the required count.

Here is an example where the parity matches. Take start (0,0) and end (100,50) with no anchors and one user point at (50,25). Today the generated points are (-20,12.5), (50,25) and (120,37.5), and the five segments are (0,0)-(-20,0), (-20,0)-(-20,25), (-20,25)-(120,25), (120,25)-(120,50) and (120,50)-(100,50). Under the new rule, one against three has matching parity, so the user point is kept and there are three segments: (0,0)-(50,0), (50,0)-(50,50) and (50,50)-(100,50). That is a clean Z through x = 50, which is what the user asked for.

Here is an example where it does not match. Take the same ends with user points (40,10) and (60,40). Two against three differs, so the method appends `CalculateWayPoint` from (100,50) toward (60,40) on AxisX with direction 1, which gives (120,45). The segments become (0,0)-(40,0), (40,0)-(40,40), (40,40)-(120,40), (120,40)-(120,50) and (120,50)-(100,50). The first point is read on X and the second on Y, exactly as they would be if the user's count had matched. The route enters the East side from 20 units out. Today this line gets the same five generated segments as the first example.

Callers only consume the returned segments, so the public signature is unchanged. A two-point line such as the one the curved-connector test builds goes down the untouched generation path and gets exactly what it gets today. Routes through `CurvedConnector.CalculateCurvedSegments` may now receive more segments than before, which that code probably handles, since it already accepts anywhere from two to five.

Some comments become false and need updating. The file header says interior points are kept only when their count fits. The `WaypointNumbers` summary presents the entry plus two as the segment count, which now holds only for generated routes. It should state the parity property instead, since that is what user-placed routes rely on. The inline comment in `GetWayPoints` about points being replaced also has to go, and the new method gets its own summary explaining that only its end-axis coordinate is read.

Tests should pin down several cases. A two-point line must keep its current segments. A line with a user point count equal to the lookup's count must be unchanged. One user point on a West-to-East line must give the three-segment Z above. Two user points must give the five segments above, with the appended point at (120,45). A four-point user route on the same West-to-East line must pass through all four with seven segments. In every case the last segment must end exactly at the end point and run along the end side's axis. Finally, an anchored pair whose lookup entry is 2, such as a North start and an East end, drawn with no interior points, must still get its generated detour rather than an L.

@@ -1,7 +1,9 @@
 /*
  * Routes a connector as axis-aligned segments between its first and last point. The segment count
  * comes from a lookup keyed by the side each end attaches to and by whether the right-hand end
- * lies lower. Interior points are kept as waypoints when their count fits; otherwise waypoints are
+ * lies lower. Interior points placed by the user are always kept as waypoints: when their count
+ * has the same parity as the lookup's count they are used as they are, otherwise one extra
+ * waypoint is added 20 units out from the end. A line without interior points gets waypoints
  * generated 20 units out from the ends. Segments then alternate horizontal and vertical, leaving
  * along the start side's axis and finishing along the end side's axis.
  */
@@ -17,8 +19,10 @@
         private const float SegmentOffset = 20;
         /// <summary>
         /// Indexed by the left-hand end's side, then the right-hand end's side, then 1 if the
-        /// right-hand end is level with or below the other end (else 0). Each entry is a waypoint
-        /// count, and adding two gives the segment count.
+        /// right-hand end is level with or below the other end (else 0). Each entry is the waypoint
+        /// count of a generated route, and adding two gives its segment count. Odd entries join
+        /// ends whose sides share an axis and even entries join ends on different axes; a route
+        /// through user-placed waypoints only needs a count with the same parity as the entry.
         /// </summary>
         private static readonly int[][][] WaypointNumbers = new int[][][]
             {
@@ -142,9 +146,13 @@
             Point startGraphPoint = graphPoints[0];
             Point endGraphPoint = graphPoints[graphPoints.Count - 1];
 
-            int nrSegments = GetNrSegments(startGraphPoint, endGraphPoint);
-
-            Point[] wayPoints = GetWayPoints(graphPoints, nrSegments, startGraphPoint, endGraphPoint);
+            int requiredSegments = GetNrSegments(startGraphPoint, endGraphPoint);
+
+            Point[] wayPoints = GetWayPoints(graphPoints, requiredSegments, startGraphPoint, endGraphPoint);
+
+            // User-placed waypoints may give more or fewer segments than the lookup asks for, so
+            // the count is taken from the waypoints actually used.
+            int nrSegments = wayPoints.Length + 2;
 
             return CalculateSegments(nrSegments, startGraphPoint, endGraphPoint, wayPoints);
         }
@@ -230,11 +238,23 @@
         private static Point[] GetWayPoints(IList<Point> allGraphPoints, int nrSegments, Point startGraphPoint, Point endGraphPoint)
         {
             Point[] wayPoints = GetPreferedWayPoints(allGraphPoints);
-            // User-placed points are kept only when their count matches what the lookup requires;
-            // otherwise they are all replaced by generated ones.
-            if (wayPoints.Length != nrSegments - 2)
-            {
-                wayPoints = new Point[nrSegments - 2];
+            int requiredWayPoints = nrSegments - 2;
+            if (wayPoints.Length > 0)
+            {
+                // User-placed points are always kept. A count with the lookup's parity already
+                // leaves along the start side's axis and arrives along the end side's axis; any
+                // other count gets one extra point near the end so that it does.
+                if ((wayPoints.Length - requiredWayPoints) % 2 == 0)
+                {
+                    return wayPoints;
+                }
+                return AppendEndWayPoint(wayPoints, endGraphPoint);
+            }
+            // Without user-placed points the route is generated from the lookup, unless it asks
+            // for no waypoints at all.
+            if (wayPoints.Length != requiredWayPoints)
+            {
+                wayPoints = new Point[requiredWayPoints];
 
                 int startSegmentSide = GetStartSide(startGraphPoint);
 
@@ -282,6 +302,28 @@
         }
 
         /// <summary>
+        /// Keeps every user-placed waypoint and adds one more after them, stepped 20 units out from
+        /// the end along the end side's axis and halfway toward the last user-placed waypoint on the
+        /// other axis. With the parity restored, the added point is reached on the end side's axis,
+        /// so only that coordinate is used and the route makes its final approach from 20 units out.
+        /// Example: end (100,50) on the East side after (60,40) gives (120,45).
+        /// </summary>
+        private static Point[] AppendEndWayPoint(Point[] preferedWayPoints, Point endGraphPoint)
+        {
+            int endSegmentSide = GetEndSide(endGraphPoint);
+
+            int endSegmentAxis = GetSegmentAxis(endSegmentSide);
+            int endSegmentDirection = GetSegmentDirection(endSegmentSide);
+
+            var endGraph = new Point(endGraphPoint.X, endGraphPoint.Y);
+
+            var wayPoints = new Point[preferedWayPoints.Length + 1];
+            Array.Copy(preferedWayPoints, wayPoints, preferedWayPoints.Length);
+            wayPoints[wayPoints.Length - 1] = CalculateWayPoint(endGraph, preferedWayPoints[preferedWayPoints.Length - 1], endSegmentAxis, endSegmentDirection);
+            return wayPoints;
+        }
+
+        /// <summary>
         /// Steps 20 units from start along the axis in the given direction, and goes halfway to end
         /// on the other axis. Example: start (0,0), end (100,60), AxisX, direction 1 gives (20,30).
         /// </summary>
